In the Att12 output, the detail lines and the closing total line begin with the same run of key fields, but the code spells that run out twice. Only a comment says the two must match, so a correction to one could easily miss the other and misalign the fixed-width output. The shared key layout should be stated once, with every written line staying exactly as it is today.

Inside the loop over the table, each detail line starts from keyStart, then appends "011", "002", the row number from FixedLengthInt( i, 3 ) and five "000" fields. The total line after the loop repeats the same sequence, with "999" where the row number goes. A comment in the loop states that both kinds of line share one layout, but nothing enforces it. In a fixed-width format this matters, because one missing or extra "000" in either copy shifts every column after it, and the code would still compile.

The only part of this run that varies between the two copies is the three-character line number. I therefore want one small private method, TableLineKey, that takes keyStart and the line number and returns the whole key. The loop passes FixedLengthInt( i, 3 ) and the total line passes "999". The line number stays a string parameter, because "999" is a marker for the total and not a counted row, and because the caller then keeps control of how i is formatted. The method needs no instance state, so it can be static.

I considered building the complete line in one method, but the two kinds of line diverge right after the key. The detail line writes the period dates of its row, while the total line writes two literal "00000000" fields. A method covering both would need a parameter for each of those differences, and its calls would be harder to read than the present code. Stopping at the key keeps the shared part shared and leaves the differing part in view at each place. A variable holding only keyStart plus "011" and "002" would be smaller still, but the five "000" fields, where a miscount is easiest, would remain duplicated.

Take the first row, where i is 1, and assume that FixedLengthInt pads with zeros, as it probably does. Today the key is keyStart followed by "011002001" and fifteen zeros, and the new method returns the same characters in the same order. For the total line, both versions give keyStart followed by "011002999" and fifteen zeros. When the table is empty, the loop body never runs and the total line still gets its key from the call after the loop. Whatever FixedLengthInt returns for a row number above 999 lands in the same slot as before, so this change neither improves nor worsens that case.

The comment about the shared layout belongs with the new method, since that is where the layout is now defined. The signature of Serialize does not change, so DddAsciiSerializer can go on calling att.Serialize(writer, root) as it does now. A test should serialize a document with two Att12 rows and compare the detail lines and the total line character by character with the present output. A second case with an empty table should pin down the key of the total line on its own.

@@ -12,6 +12,21 @@
 {
     internal class DddAtt12AsciiSerializer:AsciSerializer
     {
+        // Key shared by the detail lines and the total line. lineNumber is the three-character row
+        // number, or "999" for the total line; five fixed "000" fields follow it.
+        private static string TableLineKey( string keyStart, string lineNumber )
+        {
+            return keyStart
+                + "011" // kód
+                + "002" // melléklet
+                + lineNumber
+                + "000" // hatóság
+                + "000" // adónem
+                + "000" // sorszám
+                + "000" // sorszám
+                + "000";
+        }
+
         public void Serialize( Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root )
         {
             var doc = ( Root )root;
@@ -44,20 +59,7 @@
             {
                 i++;
                 //Mutatókulcs
-                str = keyStart;
-                str += "011"; // kód
-                str += "002"; // melléklet
-
-                // The row number i sits in the same slot that the total line fills with "999".
-                // Five fixed "000" fields follow it, so detail lines and the total line share one
-                // layout.
-                str += FixedLengthInt( i, 3 );
-
-                str += "000"; // hatóság
-                str += "000"; // adónem
-                str += "000"; // sorszám
-                str += "000"; // sorszám
-                str += "000";
+                str = TableLineKey( keyStart, FixedLengthInt( i, 3 ) );
 
                 // Each row carries its own period dates, unlike the total line, which writes zero
                 // dates.
@@ -73,16 +75,7 @@
             }
 
             //Összesen
-            str = keyStart;
-            str += "011"; // kód
-            str += "002"; // melléklet
-
-            str += "999"; // ÖSSZ
-            str += "000";
-            str += "000";
-            str += "000";
-            str += "000";
-            str += "000";
+            str = TableLineKey( keyStart, "999" ); // ÖSSZ
 
             str += "00000000"; // BEV2DATT-TOL
             str += "00000000"; // BEV2DATT-IG
